A unit avatar shows how hurt its unit is only through the health bar, so in a full squad a nearly dead unit is easy to overlook. Add an optional low-health warning that tints the portrait of a living unit once its health fraction falls to a limit, with limit and tint adjustable per avatar in the inspector. It should follow both live data and the previewed health, never appear on a dead or hidden unit, and leave nothing behind when the avatar is cleared or reused. Avatars that do not opt in must look exactly as today.

The avatar has exactly one signal for the amount of health a unit has left: the fraction handed to the health bar in Refresh, which is Health divided by MaxHealth, and its counterpart in UseXmlData for the previewed state. Beyond that there is only the skull, and in the preview that appears once the fraction is zero or below. Between a slightly shorter bar and a skull there is nothing, although that is the stretch where a player can still do something about the unit.

The portrait is the largest thing the avatar draws, so tinting it is the natural warning. It needs no additional widget in any prefab, since _portrait is already there as a UISprite, and a sprite has a color besides the alpha that this class already sets on other widgets. A separate warning icon would follow the pattern of _scull and _crutch, but it would have to be placed and wired in every prefab before anybody saw it, which is a lot of work for a small hint.

I make it opt-in through a serialized switch, _showLowHealth, which is false unless someone ticks it. That matters because the same component serves several screens: the formation screen adds it and initializes it from code, the controls manager fills lists of it from a prefab, and the hire avatar derives from it. None of those should change their look without a decision. The limit defaults to 0.25 and the tint to a soft red, and both can be set per avatar, because a small list entry may want a stronger color than a large portrait.

The decision itself goes into one helper, UpdateLowHealth, which takes a health fraction. Refresh and UseXmlData both have such a fraction at hand, so both can use the same rule and the preview cannot drift from the live display. The rule has three parts: the avatar is showing a visible unit, the fraction is above zero, and the fraction is at or below the limit. I include the limit itself, so a unit sitting exactly on it counts as low.

Leaving out zero and negative fractions is deliberate. In the preview the subtraction and addition of damage can take the result to zero or under, and there the skull is already the message; a red portrait beneath it only muddles the two states. Leaving out hidden units is just as deliberate: tinting an unknown unit would tell the player something the avatar is supposed to withhold. Putting the visibility check in the helper covers a preview on a hidden avatar too, not only the ordinary redraw.

Some numbers make this concrete. With floating-point values, Health 30 and MaxHealth 120 give 0.25. Under the present lines the bar is set to 0.25 and nothing else reacts to that value being small. With the warning on and the default limit, 0.25 is at the limit, so the portrait also takes the tint. At Health 36 the fraction is 0.3 and the portrait keeps its own color.

The preview works the same way. Take Health 30, a current XmlData.Damage of 20, a previewed Damage of 10 and MaxHealth 100. The live fraction is 0.3, so there is no warning; the preview computes (30 - 20 + 10) / 100, which is 0.2. Today that only shortens the bar. With the warning on, the portrait turns red for the preview, and the next Refresh recomputes from live data and takes the tint away again if the unit is still at 0.3.

Applying the tint has to be reversible, and I cannot assume the normal color is white, since a prefab may well give the portrait a color of its own. So the switch to the warning stores the color that is there, and the switch back restores it. This only works if the store happens on the transition and not on every redraw; otherwise a second Refresh on a weak unit would save the red as the normal color. The early return when the requested state already holds takes care of that. Alpha is kept from the portrait in both directions, so anything that fades the portrait is not disturbed by the tint.

The warning also needs to end when the avatar stops describing its unit. Clear is the right place, because it is what lets go of the unit, and the hire avatar's override calls base.Clear, so it gets the reset as well. Without it, a reused avatar could carry the red of a previous unit over to a hidden one, which may never be redrawn. If Clear runs during teardown, the portrait may already be destroyed; the null comparison in SetLowHealth covers that, as Unity treats destroyed objects as equal to null.

ForceShowScull is the other place. It presents the unit as fallen regardless of its data and hides the health bar, so a leftover tint would contradict it. I drop the warning there directly, without consulting the health value, which may still be above zero at that moment. When no tint is active, the call returns at once, so avatars without the option see no difference.

In both Refresh and UseXmlData I guard the call with the switch itself, in the same manner as the level display. Reading _unit and dividing by MaxHealth then only happens additionally when the option is on, so an avatar that has no health bar and has not opted in does no extra work and gains no new way to fail. The remark above Refresh about when a unit is required has to mention the option, because with it on the unit is read even without a bar.

A test should pin down the boundaries: a fraction equal to the limit tints, one just above does not, and zero does not. It should also redraw twice at low health and then heal, expecting the exact starting color back, and clear a tinted avatar with the same expectation. A preview into the low range followed by a live redraw is worth covering, as is a hidden unit at low health. Finally, with the option off, the portrait color should remain untouched through all of these.

@@ -35,6 +35,33 @@
 	[SerializeField]
 	private UISprite _crutch;
 
+	/// <summary>
+	/// Turns on the low-health warning, which tints the portrait of a badly hurt unit. It is off
+	/// by default, and then the portrait color is never touched.
+	/// </summary>
+	[SerializeField]
+	private bool _showLowHealth;
+
+	/// <summary>
+	/// The health fraction at or below which a living unit gets the warning tint.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float _lowHealthLimit = 0.25f;
+
+	/// <summary>
+	/// The warning tint. Its alpha is ignored, because the portrait keeps its own.
+	/// </summary>
+	[SerializeField]
+	private Color _lowHealthColor = new Color(1f, 0.45f, 0.45f);
+
+	/// <summary>
+	/// The portrait color from before the warning. It is only valid while _lowHealthShown is true.
+	/// </summary>
+	private Color _normalColor;
+
+	private bool _lowHealthShown;
+
 	protected UnitData _unit;
 
 	private bool _isVisible;
@@ -145,8 +172,33 @@
 	}
 
 	/// <summary>
+	/// Shows or hides the warning for the given health fraction. A dead unit has the skull
+	/// instead, and a hidden unit must not give its state away, so neither gets the tint.
+	/// </summary>
+	private void UpdateLowHealth(float health)
+	{
+		SetLowHealth(_isVisible && health > 0f && health <= _lowHealthLimit);
+	}
+
+	private void SetLowHealth(bool show)
+	{
+		// The normal color is stored only when the warning starts. Storing it on every redraw
+		// would save the tint itself as the normal color.
+		if (_portrait == null || _lowHealthShown == show)
+			return;
+
+		if (show)
+			_normalColor = _portrait.color;
+
+		Color color = show ? _lowHealthColor : _normalColor;
+		color.a = _portrait.alpha;
+		_portrait.color = color;
+		_lowHealthShown = show;
+	}
+
+	/// <summary>
 	/// This needs a unit. _unit is read without a check whenever a health bar, skull or level
-	/// widget is present.
+	/// widget is present, or when the low-health warning is on.
 	/// </summary>
 	public virtual void Refresh()
 	{
@@ -160,6 +212,12 @@
 			// The health bar gets Health divided by MaxHealth. For example, with floating-point
 			// values, 30 and 120 give 0.25.
 			_healthBar.SetHealth(_unit.Health / _unit.MaxHealth);
+		}
+
+		if (_showLowHealth)
+		{
+			// The warning uses the same fraction as the health bar, so the two always agree.
+			UpdateLowHealth(_unit.Health / _unit.MaxHealth);
 		}
 
 		if (_scull != null)
@@ -299,6 +357,9 @@
 				_scull.alpha = 1f;
 		}
 		_healthBar.gameObject.SetActive(false);
+
+		// The unit is presented as fallen here, whatever its health is, so the warning ends.
+		SetLowHealth(false);
 	}
 
 	public void ForceShowLevelUp()
@@ -310,6 +371,9 @@
 	public override void Clear()
 	{
 		base.Clear();
+
+		// The next unit must not inherit the tint of the outgoing one.
+		SetLowHealth(false);
 
 		if (_unit != null && _unit.OnParametrChanges != null)
 		{
@@ -357,6 +421,12 @@
 		float resultUnsignedHealth = (_unit.Health - _unit.XmlData.Damage + unitXmlData.Damage)/_unit.MaxHealth;
 		_healthBar.SetHealth(resultUnsignedHealth);
 
+		if (_showLowHealth)
+		{
+			// The warning follows the previewed health until the next Refresh.
+			UpdateLowHealth(resultUnsignedHealth);
+		}
+
 		if (_scull != null)
 		{
 			// The skull shows when the previewed health fraction is zero or below.
